There is no way for a script, shortcut or tray helper to bring the volume lock window forward without risking a new launch. Starting the program a second time does ask the running copy to show itself, but when nothing is running it starts a fresh instance, and when something is wrong it can pop up message boxes. We already have `--stop` and `--stop-preview` for quitting a running copy. Please add matching `--show` and `--show-preview` switches. They should only bring up the existing window, start nothing when no instance is running, never show a dialog, and exit quietly.

Today `Main` accepts exactly one switch or none, and everything that is not `--list`, `--preview`, `--login`, `--stop` or `--stop-preview` is rejected with an ArgumentException. The message box in the outer catch then reports "不支持的启动参数。", and the exit code is 1. The running instance already listens on two named auto-reset events, `.Stop` and `.Show`, which it polls every 200 ms. Only the stop event has a command-line front end. The show event is reached only indirectly, when a second launch fails to acquire the mutex and goes through `InstanceActivation.SignalExisting`.

That indirect path is the wrong tool for a caller who only wants the window. If no instance holds the mutex, a plain launch acquires it and starts a complete application. If one does hold it, the launch may end in a message box: one about a different executable, or one warning that the signal could not be delivered. A scripted caller wants neither outcome. The `--stop` branch already shows the shape that fits. It opens the named event with `EventWaitHandle.OpenExisting`, sets it, and treats WaitHandleCannotBeOpenedException as "nothing running", with exit code 0. Only the owning instance creates these events, so their absence reliably means that no instance is up.

I could reuse `InstanceActivation.SignalExisting(applicationName,800)` instead of opening the event myself. That helper belongs to the collision path, though, and it waits up to 800 ms. I would also have to guess how it behaves when the event is missing. Opening the event directly keeps the new branch symmetrical with the stop branch and makes its behaviour obvious. The part of the collision path worth keeping is the foreground permission. The running process can only bring its window to the front if the launching process hands that right over. So I call `InstanceActivation.PermitForeground` with `InstanceActivation.FindExisting(Application.ExecutablePath)`, just as the collision path does, and with null for the preview, again just as the collision path does. I call it only after the event has opened, so a launch with nothing to show does no search.

Naming needs care. The stop branch names its handle `stop`, and the owner branch later declares `using(var show=...)` inside the same method. A method-level `bool show` would clash with that nested declaration under C#'s scoping rules. So I call the flags `showWindow` and `showPreview`, and the opened handle `signal`.

`--show-preview` must reach only the preview, just as `--stop-preview` does. The application name therefore gains the ".Preview.v1.4.8" suffix when `showPreview` is set, as it does for `preview` and `stopPreview`. The comment on that naming line mentions only `--stop-preview`, so I extend it. The header comment lists the switches, and the comment in the owner branch says only `--stop` returns early when no event exists. Both become incomplete and need updating as well.

Here is an example with a normal instance running. Launching with `--show` today throws, writes last-error.txt, shows the error box and returns 1. With the change, it opens "Local\EVDERIA.VolumeLock.Portable.<sid>.Show", sets it and returns 0. Within 200 ms the owner's timer consumes the signal and calls `form.ShowSettings()`. With nothing running, `--show` opens no event, catches WaitHandleCannotBeOpenedException and returns 0. No mutex is created, no window appears and no box is shown. With only the preview running, `--show` finds no event under the normal name and returns 0, while `--show-preview` reaches the preview's ".Preview.v1.4.8.Show".

Some edge cases remain. Because the events are auto-reset, several `--show` calls between two ticks collapse into one `ShowSettings`. If `--stop` and `--show` land in the same tick, the tick checks stop first, so the app quits. That is the existing priority, and I leave it alone. Any unexpected exception while opening the event, such as an access failure, still falls into the outer catch and is reported with a message box and exit code 1, the same as for `--stop`. Other switches, and combinations of more than one argument, are still rejected exactly as before.

A test in the style of the existing process-launch test should start the assembly with `--show` while no instance runs. It should check that the exit code is 0, that no last-error.txt is written and that the process exits promptly. A second case can hold the `.Show` event itself as an auto-reset EventWaitHandle under the normal name, launch `--show`, and assert that `WaitOne` on that handle then succeeds.

@@ -1,7 +1,8 @@
 /*
  * Dispatches on a single command-line switch. --list prints output devices as JSON; --stop and
- * --stop-preview signal a running instance's stop event; no switch, --login or --preview start the
- * windowed application. A per-user named mutex allows one instance per mode, and a second launch
+ * --stop-preview signal a running instance's stop event; --show and --show-preview signal its show
+ * event without ever starting a new instance; no switch, --login or --preview start the windowed
+ * application. A per-user named mutex allows one instance per mode, and a second launch
  * asks the first to show its window instead. The running instance polls two named auto-reset
  * events on a 200 ms timer, so other processes control it by name alone. Any exception leads to an
  * error file, a console or message-box report and exit code 1.
@@ -73,17 +74,32 @@
     bool preview=args.Length==1&&args[0]=="--preview";
     bool login=args.Length==1&&args[0]=="--login";
     bool stopPreview=args.Length==1&&args[0]=="--stop-preview";
+    bool showWindow=args.Length==1&&args[0]=="--show";
+    bool showPreview=args.Length==1&&args[0]=="--show-preview";
     // More than one argument, or any unknown switch, is rejected; starting with no arguments is
     // the normal case.
-    if(args.Length>0&&!preview&&!login&&!stopPreview&&!(args.Length==1&&args[0]=="--stop")) throw new ArgumentException("不支持的启动参数。");
+    if(args.Length>0&&!preview&&!login&&!stopPreview&&!showWindow&&!showPreview&&!(args.Length==1&&args[0]=="--stop")) throw new ArgumentException("不支持的启动参数。");
     // Preview gets its own name, so it can run beside the normal instance, and --stop-preview
-    // reaches only the preview.
-    string applicationName=Identity+(preview||stopPreview ? ".Preview.v1.4.8" : "");
+    // and --show-preview reach only the preview.
+    string applicationName=Identity+(preview||stopPreview||showPreview ? ".Preview.v1.4.8" : "");
     if(args.Length==1&&(args[0]=="--stop"||stopPreview)) {
      try {
       // If no instance has created the stop event there is nothing to stop, and the exit code is
       // still 0.
       using(var stop=EventWaitHandle.OpenExisting(applicationName+".Stop")) stop.Set();
+      return 0;
+     } catch(WaitHandleCannotBeOpenedException) { return 0; }
+    }
+    if(showWindow||showPreview) {
+     try {
+      // Without a running instance there is no show event; nothing is started, no box appears and
+      // the exit code is 0, as for --stop.
+      using(var signal=EventWaitHandle.OpenExisting(applicationName+".Show")) {
+       // The running instance can only come to the front if this process passes that right on;
+       // preview skips the search, as in the second-launch path.
+       InstanceActivation.PermitForeground(showPreview ? null : InstanceActivation.FindExisting(Application.ExecutablePath));
+       signal.Set();
+      }
       return 0;
      } catch(WaitHandleCannotBeOpenedException) { return 0; }
     }
@@ -120,8 +136,8 @@
      }
      try {
       Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false);
-      // Only the owning instance creates these events, which is why --stop returns early when none
-      // exists.
+      // Only the owning instance creates these events, which is why --stop and --show return early
+      // when none exists.
       using(var show=new EventWaitHandle(false,EventResetMode.AutoReset,applicationName+".Show"))
       using(var stop=new EventWaitHandle(false,EventResetMode.AutoReset,applicationName+".Stop"))
       using(var host=new AppHost(directory,preview,new AudioBackend(),new StartupManager(Application.ExecutablePath,StartupDirectory,directory),IsLegacyRunning))
